Several LYFileUtil calls hide a failure from their caller. SaveEncryptString, LoadEncryptString and LoadStreamingAssetsString can return 0 although the file could not be written or read. Both streaming-asset loaders return 0 even when every web request errors. SaveBytes can throw while cleaning up after a failed write, and UnCompressBytes can hand out a blank or half-filled array. Each call should return its failure code in these cases, including a missing encrypted file, and a failed unpack or streaming byte load should leave bytes null. Final request failures should be handled like any other caught error. Successful calls keep their results.

The calls in this class report by integer, so the number is only useful if it is nonzero whenever the work did not happen. Reading the methods with that rule in mind, I find several where an error is dropped on the way out, one where it escapes as an exception, and one where the data can be wrong. They are all the same defect seen from the caller's side, so I treat them together.

The clearest case is nesting. SaveEncryptString calls SaveString inside its own FileAction and ignores the returned integer. SaveString catches its own errors, so nothing is thrown for the outer FileAction to notice. With a path whose folder does not exist, the inner call fails, the outer delegate ends normally, and the caller gets 0 for a file that was never written. For saved player data that is the worst possible answer.

LoadEncryptString has the mirror problem, and the existing comment admits it: an unreadable file gives empty text and 0. LoadStreamingAssetsString does the same in its plain-path branch, where LoadString's result is discarded after File.Exists has succeeded. A file that exists but is locked or access-denied therefore looks exactly like an empty one.

For the two loaders I read with File.ReadAllText directly in the delegate. That lets the error reach the FileAction already wrapped around it, so there is one handler and one report instead of a nested pair. Keeping LoadString and carrying its code out through a captured variable would also work, but it needs extra state only to undo the inner catch. If the read throws, ret still holds the empty string, so content is empty as before and only the code differs.

For SaveEncryptString I go the other way, because writing through SaveString keeps the stored form in one place. The encoding step stays under FileAction, a failure there returns at once, and otherwise SaveString runs on its own and its code becomes the result. For the path in the missing folder, the present lines give 0 and the new ones give SaveString's failure code. The written text is the same, since the same string goes to the same method.

The request loops need a different cure. Both try with i at 3, 2 and 1, and a request error is only logged. If all three fail, the loop simply runs out and the delegate finishes as though nothing went wrong. I throw an IOException when the attempt with i equal to 1 ends in an error, so the earlier attempts still retry quietly. An error at 3 followed by text at 2 succeeds just as it does now. A final request that finishes without error but delivers nothing also still counts as success, which keeps empty files legitimate.

Throwing rather than setting a flag means the failure takes the normal route through FileAction, with whatever reporting it does for IO errors. In the byte loader I also clear ret before throwing. An earlier attempt may have delivered an empty array, and the loop goes on in that case, so without the reset a failed call could still leave something other than null behind. The string loader needs no such step, because its text can only be empty at that point.

SaveBytes fails in the opposite direction. Once the write has returned a nonzero code, it deletes the leftover file with nothing around the delete to catch an error. A read-only target is a good example: the write is refused, the file exists, File.Delete is refused too, and the caller receives an exception instead of the code it was about to get. I wrap the cleanup in a catch that swallows the second error. Calling DeleteFile would be shorter, but it would probably report the same access problem twice. The repeated exists-and-delete pair goes away, since after a successful delete it has nothing left to do.

UnCompressBytes ignores the count that Read returns, and it assigns ret before reading. Suppose the entry claims 10 bytes and one Read supplies 6. Today the result is a 10-byte array whose last 4 bytes are zero, delivered as a success. With the new loop the next Read asks for 4 bytes at offset 6. If they arrive, the array is complete; if Read returns 0, an EndOfStreamException ends the call as a failure.

The early assignment matters separately. If Read throws on damaged data, ret already refers to an array of zeros, which probably ends up in the shared bytes field next to a failure code. Filling a local buffer and assigning ret only after the loop keeps that array private until it is whole. An entry of length 0 skips the loop and still yields an empty array. When the first Read fills the buffer, the loop runs once and the outcome is the same as now.

Callers will notice some of this. A missing encrypted file now yields a failure code, where a script might have relied on 0 and empty text for a first start; content is still empty, so a test on the text keeps working. A packaged asset whose requests all fail also reports failure, while a plain path that does not exist still gives 0. The Lua binding takes the Length of bytes when it pushes that field, so scripts should look at the code before touching it. It is worth checking that they do after a failed unpack.

Tests should pin the code and the output together. I would cover SaveEncryptString into a missing folder, LoadEncryptString on a missing file, and a round trip through both to show that good data is unaffected. SaveBytes onto a read-only file should return a nonzero code without throwing. For unpacking, a CompressBytes result should come back byte for byte, and a damaged copy that makes the read fail should leave bytes null. These need play mode, because FileAction's catching probably depends on it. The request loops are harder to drive and are probably best checked on a device.

@@ -92,13 +92,17 @@
         // Removes the file after a failed write so no partial copy stays.
         if (error_code != 0)
         {
-            if (File.Exists(file_name))
-            {
-                File.Delete(file_name);
-            }
-            if (File.Exists(file_name))
-            {
-                File.Delete(file_name);
+            try
+            {
+                if (File.Exists(file_name))
+                {
+                    File.Delete(file_name);
+                }
+            }
+            catch (Exception)
+            {
+                // The failed write is already reported; a leftover that cannot be removed must not
+                // turn its code into an exception.
             }
         }
         return error_code;
@@ -126,10 +130,10 @@
         string ret = string.Empty;
         int error_code = FileAction(delegate
         {
-            // LoadString catches its own errors, so an unreadable file gives empty text and 0
-            // here; only decoding errors reach this FileAction, and then content receives the text
-            // as read.
-            LoadString(path, out ret);
+            // Read here rather than through LoadString, which catches its own errors: a file that
+            // cannot be read gives empty text and -1, a decoding error gives the text as read and
+            // -1.
+            ret = File.ReadAllText(path);
             if (!string.IsNullOrEmpty(ret))
             {
                 // The trailing line break from SaveString does no harm because
@@ -148,12 +152,18 @@
     /// </summary>
     public static int SaveEncryptString(string content, string path)
     {
-        return FileAction(delegate
+        string outc = string.Empty;
+        int error_code = FileAction(delegate
         {
             byte[] c = Encoding.Default.GetBytes(content);
-            string outc = Encrypt(c);
-            SaveString(path, outc);
-        });
+            outc = Encrypt(c);
+        });
+        if (error_code != 0)
+        {
+            return error_code;
+        }
+        // SaveString catches its own errors, so its code is the result of the whole call.
+        return SaveString(path, outc);
     }
 
     public static int LoadStreamingAssetsString(string path, out string content)
@@ -165,7 +175,8 @@
             {
                 if (File.Exists(path))
                 {
-                    LoadString(path, out ret);
+                    // Not LoadString, which would keep a read error from this FileAction.
+                    ret = File.ReadAllText(path);
                 }
             }
             else
@@ -189,6 +200,11 @@
                     else
                     {
                         Debuger.LogError("[WWW Error]read streaming file error!  " + www.error);
+                        // No attempt is left, so the call has to fail instead of returning 0.
+                        if (i == 1)
+                        {
+                            throw new IOException("read streaming file error!  " + www.error);
+                        }
                     }
                 }
             }
@@ -227,6 +243,13 @@
                     else
                     {
                         Debuger.LogError("[WWW Error]read streaming file error!  " + www.error);
+                        // No attempt is left; an empty array from an earlier one is dropped so that
+                        // a failed call leaves bytes null.
+                        if (i == 1)
+                        {
+                            ret = null;
+                            throw new IOException("read streaming file error!  " + www.error);
+                        }
                     }
                 }
             }
@@ -243,11 +266,23 @@
         {
             MemoryStream ms = new MemoryStream(in_bytes);
             ZipInputStream zipStream = new ZipInputStream(ms);
-            // Reads only the first entry, in a single Read into a buffer sized from
-            // zipStream.Length; CompressBytes writes archives with exactly one entry.
+            // Reads only the first entry, into a buffer sized from zipStream.Length; CompressBytes
+            // writes archives with exactly one entry.
             ZipEntry entry = zipStream.GetNextEntry();
-            ret = new byte[zipStream.Length];
-            zipStream.Read(ret, 0, ret.Length);
+            byte[] buffer = new byte[zipStream.Length];
+            int offset = 0;
+            // One Read may deliver less than asked for, so go on until the buffer is full.
+            while (offset < buffer.Length)
+            {
+                int count = zipStream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("zip entry is shorter than its stated length");
+                }
+                offset += count;
+            }
+            // Set only once the entry is complete, so a failed call leaves bytes null.
+            ret = buffer;
             zipStream.Close();
             zipStream.Dispose();
             ms.Close();
